When the connection to a controller drops, the browser root clears its sections one after another, and the first section that fails stops the rest, so later sections keep stale entries. Every section should be tried regardless. A failure must still reach the caller, but only afterwards, as an InvalidOperationException that names the controller and each failed section with its reason, and carries the first original exception as its inner exception. Trying to set the root's Url also fails without any explanation; it should keep the same exception type but say why it is refused.

On a dropped connection, HandleConnectionChanged calls ClearCache on the root and then on the eight sections in a fixed order: _config, _ioSystem, _rapid, _motion, _eventLog, _device, _infoStream, _stream. The calls are plain statements in sequence, so an exception from any of them leaves the method at once. The sections after it are never touched. That is the worst moment for it, because the entries left behind describe a connection that no longer exists.

Suppose _rapid.ClearCache() throws an exception with the message "adapter busy". Today _config and _ioSystem are already cleared, while _motion, _eventLog, _device, _infoStream and _stream keep what they hold. The caller receives the bare "adapter busy" exception, with nothing in its text about which section or controller was involved, or that five further sections were skipped. Someone can dig the section out of the stack trace, but the skipped work is easy to miss.

What I want is for every section to get its turn, and for the failure to surface afterwards. I put the try/catch into a small private helper, ClearSection, which runs one clearing call, records the section name with the exception message, and remembers the first exception. The handler calls it once per section in the same order as now, then throws if anything was remembered. With the same example, all eight sections are tried, and the caller gets an InvalidOperationException whose text ends in "Rapid: adapter busy", with the original exception as InnerException. If _device also fails with "not ready", the text ends in "Rapid: adapter busy; Device: not ready".

Nested try/finally blocks would also keep the sequence going and would preserve the original exception type, but eight levels are hard to read, and a second failure would silently replace the first. Swallowing the errors is worse still, since the caller would believe the caches are clean. An AggregateException could hold every exception object, but its own message does not reliably say which section each one belongs to. InvalidOperationException is already what this class throws from the Url setter, so I stay with it. The price is that only the first failure keeps its stack trace; later ones survive as text.

The exception type that leaves the handler does change, and that is the one thing a caller can trip over. Code that catches a specific type around the connection change would now have to look at InnerException. I have to check whoever raises this notification for such a catch; it is probably the controller side, which creates the root with new ObjectBrowser(this). That construction is unaffected, and so are the nodes that go through Browser.ControllerInternal to build their adapter.

The helper takes an Action rather than a node, so each section's ClearCache is called on its own field exactly as before and I need no assumption about a shared base type. The root's own ClearCache() stays ahead of the sections and outside the helper, because the comment above it says it does nothing. The controller's Url is read only while the message is being built, after all sections have been tried, so even trouble there could not leave a section unvisited. When nothing fails, firstError stays null and the method returns quietly.

The Url setter has the smaller form of the same problem. It throws new InvalidOperationException() with no argument, so the reader gets the framework's general sentence about the operation not being valid for the object's current state. That wrongly hints that it might work in another state, while the setter refuses always. The new text says that the Url comes from the controller and cannot be set. The type is the same, so any existing catch keeps working.

A test should make one middle section fail and check that the later ones were still cleared, that the message contains the section name and the controller's Url, and that InnerException is the original object. A second case with two failures should pin their order in the text and that the first one is the inner exception. A clean disconnect must throw nothing, and connected set to true must clear nothing. For the setter, it is enough to assert the type and that the message mentions the controller.

@@ -6,6 +6,7 @@
 namespace DRAVEVIO.Robotics.Controllers.Internal
 {
     using System;
+    using System.Collections.Generic;
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal sealed class ObjectBrowser : BrowserNode, IControllerBoundObject
@@ -63,7 +64,8 @@
 			}
 			set
 			{
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(
+					"The Url of the browser root comes from its controller and cannot be set.");
 			}
 		}
 
@@ -142,6 +144,26 @@
         {
         }
 
+        /// <summary>
+        /// Clears one section and records a failure instead of letting it out, so that the
+        /// sections after it are still cleared.
+        /// </summary>
+        private static void ClearSection(string name, Action clear, List<string> failures, ref Exception firstError)
+        {
+            try
+            {
+                clear();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(name + ": " + ex.Message);
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+            }
+        }
+
         public void HandleConnectionChanged(bool connected)
         {
             if (!connected)
@@ -150,14 +172,25 @@
 			    // section is cleared explicitly, and sections with fixed children pass the call
 			    // on.
 			    ClearCache();
-			    _config.ClearCache();
-			    _ioSystem.ClearCache();
-			    _rapid.ClearCache();
-			    _motion.ClearCache();
-			    _eventLog.ClearCache();
-			    _device.ClearCache();
-			    _infoStream.ClearCache();
-			    _stream.ClearCache();
+			    // A failing section must not leave the later ones with stale entries, so
+			    // failures are reported only once every section has been tried.
+			    List<string> failures = new List<string>();
+			    Exception firstError = null;
+			    ClearSection("Config", () => _config.ClearCache(), failures, ref firstError);
+			    ClearSection("IOSystem", () => _ioSystem.ClearCache(), failures, ref firstError);
+			    ClearSection("Rapid", () => _rapid.ClearCache(), failures, ref firstError);
+			    ClearSection("Motion", () => _motion.ClearCache(), failures, ref firstError);
+			    ClearSection("EventLog", () => _eventLog.ClearCache(), failures, ref firstError);
+			    ClearSection("Device", () => _device.ClearCache(), failures, ref firstError);
+			    ClearSection("InfoStream", () => _infoStream.ClearCache(), failures, ref firstError);
+			    ClearSection("Stream", () => _stream.ClearCache(), failures, ref firstError);
+			    if (firstError != null)
+			    {
+			        throw new InvalidOperationException(
+			            string.Format("Could not clear all browser sections of controller {0}: {1}",
+			                this.Url, string.Join("; ", failures.ToArray())),
+			            firstError);
+			    }
             }
         }
     }
